TaskComparer sorts by one column, and when two tasks tie on it a fixed rule decides: start time for most columns, name for the start time column. A list view user cannot ask for tasks grouped by status and alphabetical within each status, or same-named tasks ordered by duration. Let whoever sets up the sort optionally choose a second column, with its own direction, that decides ties on the first. Any supported column should work in either position. Pairs that still tie should fall to today's rule, and sorts that choose no second column must order exactly as now.

Compare picks a case from CurrentSort, compares the two tasks on that key, and if the result is 0 goes straight on to a second key written into the same case. TaskName, EndTime and TimeElapsed fall back to start time, and StartTime falls back to name. The caller controls the first key and its direction, but has no say over what happens on a tie.

That matters most for status. There are only seven ranked statuses, so any list of moderate length is mostly ties on that column, and the order inside each group is always the later-started task first. Grouping by status and reading each group alphabetically is an ordinary thing to want from a task list, and nothing in the present fields can express it.

The cause is structural: every case mixes two questions, how the tasks compare on this column and what to do if they don't differ. Status hides the mix one level deeper, because SortByCurrentStatus itself returns a start time comparison when the statuses are equal. A caller of that helper can't tell a real status difference from a start time tie-break, so there is no point at which another key could step in.

So I separate the two questions. One method compares on exactly one column and returns 0 for a tie on it. Another holds the built-in last keys. Compare then becomes a short sequence: the primary column, the optional second column if one is set, and the built-in key of the primary column. The first result that isn't 0 wins.

The cheaper route would be to leave the switch alone and add a second-key check inside each tie branch. That means the same check in four cases plus a special arrangement for status, and whoever adds a column later has to remember it. Another route is to chain a whole second comparer on ties. It reads well, but the chained comparer would bring its own built-in fallback, so the primary column's last key would rarely get a turn, and a comparer could be chained to itself by mistake.

For the public surface I add two fields beside CurrentSort and Direction, since that is how this class is already configured. SecondarySort is a nullable SortColumn, because an enum's zero value would otherwise be a real column and there would be no way to say that none was chosen. SecondaryDirection is separate from Direction: status ascending with names descending is a reasonable request, and its default value is Ascending.

Take two paused tasks sorted by CurrentStatus ascending, with Archive started at 09:00 as the first argument and Backup started at 10:00 as the second. Today the statuses are equal, so the helper compares 10:00 with 09:00 and returns 1, which puts Backup first. With TaskName ascending as the second column, the status comparison gives 0, the ordinal comparison of the names gives a negative number, and Archive comes first. With no second column the last key compares 10:00 with 09:00 and still gives 1.

A second example has both directions descending. Two tasks are both named Import; one runs 08:00 to 08:30, the other 09:00 to 09:10, and neither is an ITimedTask. Sorted by TaskName descending today, the names tie and the start times are compared in reverse, giving 1, so the 09:00 task leads. With TimeElapsed descending as the second column, ten minutes is compared with thirty, giving -1, and the 08:00 task leads.

The status fallback needs care. The present code swaps the tasks for Descending and also flips the comparison inside the equal branch, and the two cancel out, so the later start comes first either way. In the new last key I write that directly as a comparison of time2 with time1, with no direction involved. The direction parameter on SortByCurrentStatus then has no purpose, and as the helper is private I can drop it safely.

There is one more corner in that helper. When two statuses differ and neither is one of the seven ranked ones, it returns 0 without looking at start time. If the fallback ordered every remaining status tie by start time, such a pair would suddenly gain an order. I therefore only use start time there when the two statuses are equal, and return 0 otherwise. A second column may still separate such a pair, since on the status key it is a tie.

A CurrentSort value with no case today makes every pair equal. That stays so when no second column is chosen, because both the single-column comparison and the fallback give 0. If a second column is set, it decides, which seems the sensible reading of a first key that never separates anything. Choosing the same column twice is harmless too: a tie on it is normally still a tie in either direction, so the built-in key is reached as usual.

The comparison of elapsed time keeps its rule that both tasks use their own ElapsedTime only if both are ITimedTask, and otherwise both use EndTime minus start time. Choosing the formula per pair can make a mixed list order oddly, but changing it would alter existing results, so it belongs in a separate piece of work. I also pass the names and start times already held in Compare through to the new methods, so the guard around reading them keeps its present meaning and they aren't fetched again for each key.

Existing callers stay as they are. The comparer tests sort by TaskName in both directions and set only CurrentSort and Direction, so their second column is null and they follow the same key and the same start time fallback as before. Several comments do need correcting: the file header and the helper's summary both say that status ties are broken inside the helper, and the elapsed time comment says that ties go directly to start time.

Tests should pin the two examples above in both argument orders, since a comparer that doesn't reverse its sign is the likeliest slip here. Beyond that I want a pair that ties on both chosen columns and lands on the built-in key, a status sort in each direction with no second column showing the later start first, and a case where the primary column differs and the second would disagree, proving that the second is never consulted.

@@ -1,9 +1,10 @@
 /*
  * Orders task objects for a sorted list view. CurrentSort picks the primary key and Direction its
- * order; both must be set before sorting, since Compare reads them on every call. When the first
- * key ties, each column falls back to a second key, mostly start time, so equal names or durations
- * still get a definite order. Status sorting goes through SortByCurrentStatus, which ranks
- * statuses in a fixed order and breaks ties by start time.
+ * order; both must be set before sorting, since Compare reads them on every call. SecondarySort is
+ * optional and decides pairs that tie on the first key. Pairs that still tie go to CompareFallback,
+ * which gives each column a built-in last key, mostly start time, so equal names or durations still
+ * get a definite order. Status sorting goes through SortByCurrentStatus, which ranks statuses in a
+ * fixed order.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,14 @@
         public SortColumn CurrentSort;
         public ListSortDirection Direction;
 
-        /// <summary>
+        // Optional second column and its order, asked only when two tasks tie on CurrentSort. While
+        // SecondarySort is null, ties go straight to the built-in last key of CurrentSort.
+        public SortColumn? SecondarySort;
+        public ListSortDirection SecondaryDirection;
+
+        /// <summary>
+        /// Tries CurrentSort, then SecondarySort if it is set, then the built-in last key of
+        /// CurrentSort, and returns the first result that is not 0.
         /// The casts happen before the try, so an item that is not an ITaskBase throws. Only a
         /// failure while reading Name or StartTime, such as a null item, is swallowed and reported
         /// as equal (0).
@@ -48,65 +56,69 @@
                 return 0;
             }
 
-            // A CurrentSort value with no case here leaves result at 0, so every pair compares
-            // equal.
-            switch (CurrentSort)
+            result = CompareColumn(CurrentSort, Direction, task1, task2, name1, name2, time1, time2);
+            if (result == 0 && SecondarySort.HasValue)
+            {
+                result = CompareColumn(SecondarySort.Value, SecondaryDirection, task1, task2, name1, name2, time1, time2);
+            }
+
+            if (result == 0)
+            {
+                result = CompareFallback(CurrentSort, Direction, task1, task2, name1, name2, time1, time2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two tasks on one column only and returns 0 when they tie on it. Names and start
+        /// times are passed in, so the values read in Compare serve every key.
+        /// </summary>
+        private static int CompareColumn(SortColumn column, ListSortDirection direction, ITaskBase task1, ITaskBase task2,
+            string name1, string name2, DateTime time1, DateTime time2)
+        {
+            int result = 0;
+
+            // A column with no case here leaves result at 0, so every pair ties on it.
+            switch (column)
             {
                 case SortColumn.TaskName:
-                    result = Direction == ListSortDirection.Descending ? string.Compare(name2, name1, StringComparison.Ordinal) : string.Compare(name1, name2, StringComparison.Ordinal);
-                    if (result == 0)
-                    {
-                        result = Direction == ListSortDirection.Descending ? DateTime.Compare(time2, time1) : DateTime.Compare(time1, time2);
-                    }
+                    result = direction == ListSortDirection.Descending ? string.Compare(name2, name1, StringComparison.Ordinal) : string.Compare(name1, name2, StringComparison.Ordinal);
                     break;
 
                 case SortColumn.StartTime:
-                    result = Direction == ListSortDirection.Descending ? DateTime.Compare(time2, time1) : DateTime.Compare(time1, time2);
-                    if (result == 0)
-                    {
-                        result = Direction == ListSortDirection.Descending ? string.Compare(name2, name1, StringComparison.Ordinal) : string.Compare(name1, name2, StringComparison.Ordinal);
-                    }
+                    result = direction == ListSortDirection.Descending ? DateTime.Compare(time2, time1) : DateTime.Compare(time1, time2);
                     break;
 
                 case SortColumn.EndTime:
-                    result = Direction == ListSortDirection.Descending ? DateTime.Compare(task2.EndTime, task1.EndTime) : DateTime.Compare(task1.EndTime, task2.EndTime);
-                    if (result == 0)
-                    {
-                        result = Direction == ListSortDirection.Descending ? DateTime.Compare(time2, time1) : DateTime.Compare(time1, time2);
-                    }
+                    result = direction == ListSortDirection.Descending ? DateTime.Compare(task2.EndTime, task1.EndTime) : DateTime.Compare(task1.EndTime, task2.EndTime);
                     break;
 
                 // If both tasks implement ITimedTask, their own ElapsedTime values are compared.
                 // If either does not, both fall back to EndTime minus StartTime; for example,
-                // 10:00 to 10:05 gives five minutes. Ties are then broken by start time.
+                // 10:00 to 10:05 gives five minutes.
                 case SortColumn.TimeElapsed:
                     var t1 = task1 as ITimedTask;
                     var t2 = task2 as ITimedTask;
                     if (t1 == null || t2 == null)
                     {
-                        result = Direction == ListSortDirection.Ascending
+                        result = direction == ListSortDirection.Ascending
                             ? TimeSpan.Compare(task1.EndTime.Subtract(time1), task2.EndTime.Subtract(time2))
                             : TimeSpan.Compare(task2.EndTime.Subtract(time2), task1.EndTime.Subtract(time1));
                     }
                     else
                     {
-                        result = Direction == ListSortDirection.Ascending
+                        result = direction == ListSortDirection.Ascending
                             ? TimeSpan.Compare(t1.ElapsedTime, t2.ElapsedTime)
                             : TimeSpan.Compare(t2.ElapsedTime, t1.ElapsedTime);
 
                     }
-
-                    if (result == 0)
-                    {
-                        result = Direction == ListSortDirection.Descending ? DateTime.Compare(time2, time1) : DateTime.Compare(time1, time2);
-                    }
                     break;
 
                 case SortColumn.CurrentStatus:
                     // Descending swaps the arguments, which reverses the status ranking so
-                    // Completed comes first and Executing last. The direction is still passed in
-                    // so the tie-break can use it.
-                    result = Direction == ListSortDirection.Descending ? SortByCurrentStatus(task2, task1, Direction) : SortByCurrentStatus(task1, task2, Direction);
+                    // Completed comes first and Executing last.
+                    result = direction == ListSortDirection.Descending ? SortByCurrentStatus(task2, task1) : SortByCurrentStatus(task1, task2);
                     break;
 
             }
@@ -116,16 +128,15 @@
 
         /// <summary>
         /// Ranks Executing, Paused, Unknown, None, Cancelled, Cancelling, Completed, and returns -1
-        /// when x ranks higher. Equal statuses are ordered by start time. Because the caller has
-        /// already swapped x and y for Descending, both branches put the later-started task first.
-        /// </summary>
-        private static int SortByCurrentStatus(ITaskBase x, ITaskBase y, ListSortDirection direction)
+        /// when x ranks higher. Equal statuses return 0 and are left to the later keys.
+        /// </summary>
+        private static int SortByCurrentStatus(ITaskBase x, ITaskBase y)
         {
             var status1 = x.CurrentStatus;
             var status2 = y.CurrentStatus;
             if (status1 == status2)
             {
-                return direction == ListSortDirection.Descending ? DateTime.Compare(x.StartTime, y.StartTime) : DateTime.Compare(y.StartTime, x.StartTime);
+                return 0;
             }
 
             // Executing on top
@@ -161,5 +172,31 @@
 
 
         }
+
+        /// <summary>
+        /// Last key for pairs that still tie. It belongs to the primary column and follows its
+        /// direction, except for status, where the later-started task comes first either way.
+        /// </summary>
+        private static int CompareFallback(SortColumn column, ListSortDirection direction, ITaskBase task1, ITaskBase task2,
+            string name1, string name2, DateTime time1, DateTime time2)
+        {
+            switch (column)
+            {
+                case SortColumn.TaskName:
+                case SortColumn.EndTime:
+                case SortColumn.TimeElapsed:
+                    return direction == ListSortDirection.Descending ? DateTime.Compare(time2, time1) : DateTime.Compare(time1, time2);
+
+                case SortColumn.StartTime:
+                    return direction == ListSortDirection.Descending ? string.Compare(name2, name1, StringComparison.Ordinal) : string.Compare(name1, name2, StringComparison.Ordinal);
+
+                case SortColumn.CurrentStatus:
+                    // Two different statuses that both lack a rank stay equal.
+                    return task1.CurrentStatus == task2.CurrentStatus ? DateTime.Compare(time2, time1) : 0;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
